Text boxes rendered at a small scale, for instance for a preview, can end up with text too small to read. The font size follows the requested scale alone, and a caller has no way to say how small is too small. Let callers give a smallest font size, in the unit XAML font sizes use, when cloning a box for rendering or when scaling text directly. It should work for RTF and XAML text, keep headings and small print in proportion, and never enlarge text beyond its stored size. Callers that give no limit must get exactly today's result.

When a text box is cloned for rendering, its font sizes come from one call: AdjustFontSize receives the stored text and the caller's scale, and the comment above it says that nothing else has a say. That is fine for full-size output. At a scale of 0.25, though, a XAML size of 16 comes out as 4, which nobody can read, and the caller can only accept that or pick another scale.

A caller could try to correct the scale beforehand, but it would need to know which sizes the text contains. Those are buried in the markup, either as RTF size words or as FontSize attributes, and this class is where both spellings are understood. The limit therefore belongs beside AdjustFontSize, with Clone passing it along. Otherwise every caller that wants readable text has to learn two text formats.

The main decision is what the limit acts on. The obvious option is to clamp each size separately as it is rewritten. With a minimum of 8 and a scale of 0.25, sizes 16 and 32 become 4 and 8 today, and clamping would turn both into 8. The heading would then look like the body text. A preview that loses the hierarchy of the text misrepresents the box, so I do not want that.

Instead I limit the factor. I look for the smallest size in the text, work out the factor that brings it exactly to the minimum, and use that factor whenever the requested one is lower. For the same text this gives 8 divided by 16, or 0.5, so the sizes become 8 and 16. The smallest text is readable and the heading is still twice as large. At a scale of 0.75 the requested factor is already above 0.5, so 12 and 24 come out just as they do without a limit.

A minimum should stop shrinking, not turn into enlargement. If the stored text has a size of 6 and the minimum is 8, the quotient is above one, and applying it would make a preview larger than the document it previews. I cap the limiting factor at one, so that 6 simply stays 6. For the same reason a requested factor of one or more goes straight to the existing scaling: enlarging cannot push anything below its stored size.

Units need care. XAML sizes are device-independent pixels, 96 to the inch, while RTF counts half-points, 144 to the inch. If the same number were compared with both, a minimum of 8 would mean different heights depending on how the text happens to be stored. I define the limit in the XAML unit, since that is what the rest of a WPF program uses, and multiply by 1.5 before comparing it with RTF sizes.

RTF sizes are also whole numbers, and the present code rounds the scaled value with Math.Round. A minimum of 7 pixels is 10.5 half-points, and rounding a result of exactly that to the nearest even integer would give 10, slightly under the limit. Rounding the converted minimum up to 11 first avoids this. With sizes 24 and 48 at a scale of 0.25, today's result is 6 and 12. The limiting factor becomes 11 divided by 24, and the sizes come out as 11 and 22.

The comment at the rounding line should say why it is safe with a limit, because the reason sits in another method. Someone who later changes the rounding there, or drops the rounding up of the minimum, would otherwise break the guarantee without noticing. The statement itself stays as it is.

Finding the smallest size means recognising the same sizes that the scaling recognises. The two tags are at present local constants, one in each branch, so I lift them to class level and let both the scan and the scaling refer to them. The scan ends a size the same way for each format: at the first non-digit for RTF and at the closing quote for XAML. Values that do not parse, and sizes of zero or less, are skipped, since neither can yield a useful quotient.

Text without any size already comes back unchanged from either branch. In that case the scan returns positive infinity, an ordinary finite minimum divided by it is zero, and the requested factor survives; the scaling then returns the text as before. I leave it that way. Adding a size where the author wrote none would be a different feature, and the size that applies there is probably decided by whatever displays the text.

Compatibility is the firm constraint. AdjustFontSize is called with two arguments when montage elements are scaled and when the default watermark text is prepared, and those calls must keep their meaning. I add overloads and leave both existing signatures in place. The four-argument Clone forwards a minimum of zero, and any minimum that is not above zero goes directly to the old scaling. Phrasing that test as a negated comparison sends NaN the same way, so it never reaches the arithmetic.

I also considered a property on the text box itself. The minimum depends on what is being rendered, though, not on the box: a thumbnail wants one and a print does not. The class also carries a JSON attribute, so it is probably written to saved data, and a new property would either appear there or have to be excluded. A parameter avoids both questions and lets one box be cloned with different limits.

There is a cost to accept. The box dimensions still follow the pixel size of the image, so text that stops shrinking can need more room than its box offers. One stray tiny size, even on a run that holds no visible text, also holds up the factor for everything else. Both follow from keeping proportions, and both arise only when a caller asks for a minimum. The Clone documentation should mention the first, because it is the one a caller will notice.

Tests should pin the XAML pair 16 and 32 at 0.25 with a minimum of 8, expecting 8 and 16, and the RTF pair 24 and 48 with a minimum of 7, expecting 11 and 22. A stored 6 with a minimum of 8 must stay 6, and a factor above one must give the same text with and without a limit. Text with no size should come back untouched. Finally, a clone made through the old signature should carry the same text as one made with a minimum of zero.

@@ -21,6 +21,18 @@
 		private string changingXamlTextPropertyName;
 		private const string PresentationXmlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 		private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
+		/// <summary>
+		/// Precedes a font size in half-points in RTF text.
+		/// </summary>
+		private const string RtfSizeTag = "\\fs";
+		/// <summary>
+		/// Precedes a font size in device-independent pixels in XAML text.
+		/// </summary>
+		private const string XamlSizeTag = "FontSize=\"";
+		/// <summary>
+		/// An inch has 144 half-points (RTF) and 96 device-independent pixels (XAML).
+		/// </summary>
+		private const double HalfPointsPerPixel = 144.0 / 96.0;
 		/// <summary>
 		/// Parses brush XAML, accepting only freezable media elements and plain attribute values.
 		/// </summary>
@@ -74,7 +86,7 @@
 			// A leading "{" is taken as RTF, where sizes appear as "\fs24"; anything else is
 			// treated as XAML with FontSize="..." attributes.
 			if(rtf[0] == '{') {
-				const string sizetag = "\\fs";
+				const string sizetag = RtfSizeTag;
 				var si = rtf.IndexOf(sizetag);
 				if(si == -1) return rtf;
 				pos = si + sizetag.Length;
@@ -89,7 +101,9 @@
 					var size = rtf.Substring(pos, end - pos);
 					int sz;
 					if(int.TryParse(size, out sz)) {
-						// RTF sizes must stay integers, so the scaled value is rounded.
+						// RTF sizes must stay integers, so the scaled value is rounded. A minimum
+						// font size is raised to a whole half-point before it limits the factor,
+						// so rounding does not go below it.
 						sz = (int)Math.Round(sz * f);
 						sb.Append(sz.ToString());
 					} else
@@ -104,7 +118,7 @@
 					}
 				}
 			} else {
-				const string sizetag = "FontSize=\"";
+				const string sizetag = XamlSizeTag;
 				var si = rtf.IndexOf(sizetag);
 				if(si == -1) return rtf;
 				pos = si + sizetag.Length;
@@ -133,6 +147,50 @@
 			return sb.ToString();
 		}
 		/// <summary>
+		/// Adjusts the <see cref="TextInfo.XamlText"/> to the factor, but shrinks it no further than a minimum font size allows.
+		/// All sizes share one factor, so their proportions are kept.
+		/// </summary>
+		/// <param name="rtf">The rich text format representing the text.</param>
+		/// <param name="f">The factor to multiply with.</param>
+		/// <param name="minimumFontSize">The size in device-independent pixels below which the smallest font size is not shrunk. Text that is already smaller keeps its size. Zero or less means no limit.</param>
+		public static string AdjustFontSize(string rtf, double f, double minimumFontSize) {
+			// Only shrinking can violate the minimum. The negated comparison also treats NaN as
+			// no limit.
+			if(f >= 1 || !(minimumFontSize > 0)) return AdjustFontSize(rtf, f);
+			// RTF sizes are whole half-points, so the minimum is rounded up to the next one.
+			var minimum = rtf[0] == '{' ? Math.Ceiling(minimumFontSize * HalfPointsPerPixel) : minimumFontSize;
+			// The factor that brings the smallest size to the minimum; capped at 1 because a
+			// minimum must not enlarge text that is small to begin with.
+			var limit = Math.Min(1, minimum / FindSmallestFontSize(rtf));
+			return AdjustFontSize(rtf, Math.Max(f, limit));
+		}
+		/// <summary>
+		/// Finds the smallest positive font size in the text, in the unit of its format.
+		/// </summary>
+		/// <param name="rtf">The rich text format representing the text.</param>
+		/// <returns>The smallest size, or <see cref="double.PositiveInfinity"/> if the text has none.</returns>
+		private static double FindSmallestFontSize(string rtf) {
+			var isRtf = rtf[0] == '{';
+			var sizetag = isRtf ? RtfSizeTag : XamlSizeTag;
+			var smallest = double.PositiveInfinity;
+			var pos = rtf.IndexOf(sizetag);
+			while(pos != -1) {
+				pos += sizetag.Length;
+				var end = pos;
+				// RTF sizes end at the first non-digit, XAML sizes at the closing quote.
+				if(isRtf) {
+					while(end < rtf.Length && rtf[end] >= '0' && rtf[end] <= '9') end++;
+				} else
+					end = rtf.IndexOf("\"", pos);
+				double size;
+				if(double.TryParse(rtf.Substring(pos, end - pos), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out size)
+					&& size > 0 && size < smallest)
+					smallest = size;
+				pos = rtf.IndexOf(sizetag, end);
+			}
+			return smallest;
+		}
+		/// <summary>
 		/// Gets or sets the angle in radians to rotate the text around.
 		/// </summary>
 		public double Angle {
@@ -229,12 +287,26 @@
 		/// <param name="scale">The scale factor to scale the text font size with when not in relative mode, not concerning the <paramref name="pixelWidth"/> and <paramref name="pixelHeight"/>.</param>
 		/// <param name="angle">The angle in radians that is being rendered.</param>
 		public TextData Clone(int pixelWidth, int pixelHeight, double scale, double angle) {
+			return this.Clone(pixelWidth, pixelHeight, scale, angle, 0);
+		}
+		/// <summary>
+		/// Clones this <see cref="TextBoxInfo"/> into a <see cref="TextData"/> with all properties scaled correctly, keeping the text readable at small scales.
+		/// </summary>
+		/// <remarks>
+		/// The minimum affects only the text. The box keeps following the image size, so limited text may need more room than the box has.
+		/// </remarks>
+		/// <param name="pixelWidth">The horizontal size of the image in pixels to render.</param>
+		/// <param name="pixelHeight">The vertical size of the image in pixels to render.</param>
+		/// <param name="scale">The scale factor to scale the text font size with when not in relative mode, not concerning the <paramref name="pixelWidth"/> and <paramref name="pixelHeight"/>.</param>
+		/// <param name="angle">The angle in radians that is being rendered.</param>
+		/// <param name="minimumFontSize">The size in device-independent pixels below which the smallest font size is not shrunk. Zero or less means no limit.</param>
+		public TextData Clone(int pixelWidth, int pixelHeight, double scale, double angle, double minimumFontSize) {
 			var td = new TextData();
 			// Border and padding are stored as fractions of a tenth of the shorter image side; on
 			// 2000×1000 pixels f is 100, so a thickness of 0.02 becomes 2 pixels.
 			var f = Math.Min(pixelWidth, pixelHeight) * 0.1;
-			// Font size follows only the caller's scale, not the image size.
-			td.XamlText = AdjustFontSize(this.XamlText, scale);
+			// Font size follows only the caller's scale and minimum, not the image size.
+			td.XamlText = AdjustFontSize(this.XamlText, scale, minimumFontSize);
 			td.Opacity = this.Opacity;
 			td.VerticalAlignment = this.VerticalAlignment;
 			td.BorderThickness = new Thickness(this.BorderThickness.Left * f, this.BorderThickness.Top * f, this.BorderThickness.Right * f, this.BorderThickness.Bottom * f);
